After a run, the results screen makes the player sit through the whole score count-up and the pauses that follow it, and tapping does nothing. Someone playing many short runs waits through the same sequence every time. A tap anywhere on the screen during the score part should bring it to its end state: the exact final score, the best-score badge if earned, the high score, and the score panel in its resting place. Players who do not tap should see the sequence as it is today. The hurrying tap must not press any button or carry over into the later steps.

The score part of Show is strictly sequential. It waits for AnimateScore, then for a series of fixed 0.15 second pauses around the best-score badge and the high-score row, and then for the panel to travel back and shake. Nothing in that chain looks at input. Update examines taps only when inputEnabled is true, and Show sets that flag to false right after base.Show returns. A tap during the count-up is therefore lost, and the player cannot shorten a sequence that plays in full after every run.

Take a score of 5000 and a tap when t is about 0.5. Today the label reads about 2500 at that moment and keeps climbing for roughly another half second. If the run is a best score, four pauses of 0.15 seconds follow, 0.6 seconds in total, before the panel even starts to move. With the new lines, the loop sees the request on its next step, sets t to 1 and writes 5000. The pauses then end at once and the panel is put directly at its parent's position. A score of 0 shows the need most clearly: the present loop spends about a second displaying nothing but zero.

The tempting shortcut is to turn inputEnabled on earlier, but that flag guards every button handler and is also read outside this screen. GUI_TopBar uses it to decide whether something is allowed while GUI_Results is open. Enabling it during the score part would change that answer and let taps reach buttons. I keep it false and use a separate pair of private flags: one says that the score part is running, the other that the player has asked to finish it.

For detecting the tap, tappedObject is the obvious candidate, but the present code tests it for null and compares it with particular transforms. It probably stays empty when the finger lands on nothing tappable, and a tap anywhere has to count. Input.GetMouseButtonDown(0) answers that directly, and Unity maps touches to it by default. It assumes the project runs on Unity's classic input class, which is probably so but worth confirming. I read it in Update rather than inside the waiting coroutines, so that a press is also noticed while Show is waiting on something else, such as the panel's travel.

Stopping the Show coroutine and jumping to an end state would be the other route. It would need a second copy of the reveal, including the best-score condition and the sounds, and the two copies would drift apart. Letting the same coroutine run on with its waits cut short keeps one order of events. A hurried player still gets the badge only when IsBestScore is true, and the looping tick is still destroyed after AnimateScore. The two element sounds come almost together, which seems acceptable for a sequence someone has chosen to rush.

The pauses need a small waiting coroutine, because a WaitForSeconds cannot be cut short once it has been yielded. Counting down with Time.deltaTime follows the same scaled clock, so an untouched wait lasts as long as before to within a frame. Some limits remain on purpose. The label shake started in AnimateScore runs to its own end, since stopping it midway could leave the label displaced. A tap that comes while the panel is already travelling lets that movement finish and drops only the shake after it. A tap during that last shake changes nothing.

The window has to be narrow at both ends. Both flags are set when the panel first appears, so a press during base.Show or left over from an earlier showing does not count. The window closes before go_cash_reward is activated, so the cash rows and everything after them keep their own pace. Because the button checks still require inputEnabled, the hurrying tap cannot trigger any of them.

A play-mode test should run Show with a Result of 5000 and IsBestScore true. Without input, the label should pass through intermediate values, end at 5000 and leave the panel at its parent's position. With a press halfway, it should reach the same final text, badge and panel position noticeably sooner, with inputEnabled still false when the cash panel appears. A second case with IsBestScore false should confirm that hurrying never shows the badge. The comments that say taps are ignored during the reveal also have to change, because that is no longer the whole truth.

@@ -2,7 +2,8 @@
  * Runs the end-of-run results screen as one long coroutine. Show silences the vehicle, hides every
  * panel and then reveals them in a fixed order: the score count-up, the cash rows, supply-crate
  * rewards, an occasional rewarded-video offer, and finally the continue button. The shared
- * inputEnabled flag stays false through that sequence, and Update only routes taps while it is
+ * inputEnabled flag stays false through that sequence, where a tap can only cut the score part
+ * short, and Update only routes taps to the buttons while it is
  * true. The video handlers store a completion coroutine in CGame.LastVideoAction, which grants the
  * reward through Inventory.AddReward, whose success or failure callback closes the GUI_Validating
  * screen.
@@ -121,6 +122,15 @@
     /// Result passed as values[0] to Show; every reveal step and the score count-up read from it.
     /// </summary>
     private Result _results;
+    /// <summary>
+    /// True from the start of the score count-up until the score panel is back in its place; only
+    /// then does a tap anywhere hurry the reveal.
+    /// </summary>
+    bool scoreRevealActive;
+    /// <summary>
+    /// Set by such a tap and cleared at the start of each score reveal.
+    /// </summary>
+    bool scoreRevealSkipped;
 
     /// <summary>
     /// values[0] must be a Result, or the cast below throws before anything is shown.
@@ -191,13 +201,15 @@
 
         yield return base.Show(values);
 
-        // Set false again after base.Show returns, so taps stay ignored until the reveal finishes.
+        // Set false again after base.Show returns, so no button reacts until the reveal finishes.
         inputEnabled = false;
+        scoreRevealSkipped = false;
+        scoreRevealActive = true;
         go_score_anim.SetActive(true);
 
 
-        // Moves the score panel to world x and y zero, keeping z; it is animated back to its
-        // parent's position further down.
+        // Moves the score panel to world x and y zero, keeping z; further down it returns to its
+        // parent's position, animated or, after a skip, at once.
         var scorePos = go_score_anim.transform.position;
         scorePos.x = scorePos.y = 0;
         go_score_anim.transform.position = scorePos;
@@ -210,22 +222,31 @@
         if (loop != null)
             Destroy(loop.gameObject);
 
-        yield return new WaitForSeconds(0.15f);
+        yield return WaitScoreReveal(0.15f);
 
         if (_results.IsBestScore)
         {
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Element_01);
             go_best_score.SetActive(true);
-            yield return new WaitForSeconds(0.15f);
-        }
-
-        yield return new WaitForSeconds(0.15f);
+            yield return WaitScoreReveal(0.15f);
+        }
+
+        yield return WaitScoreReveal(0.15f);
         go_stat_hiscore.SetActive(true);
-        yield return new WaitForSeconds(0.15f);
+        yield return WaitScoreReveal(0.15f);
         SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Element_02);
 
-        yield return GUIAnimation.PlayAnim(go_score_anim, go_score_anim.transform.position, go_score_anim.transform.parent.position, 10.0f);
-        yield return GUIAnimation.PlayShake(go_score_anim, 5f, 10f);
+        if (scoreRevealSkipped)
+            go_score_anim.transform.position = go_score_anim.transform.parent.position;
+        else
+            yield return GUIAnimation.PlayAnim(go_score_anim, go_score_anim.transform.position, go_score_anim.transform.parent.position, 10.0f);
+
+        // Checked again because the tap may have come while the panel was moving.
+        if (!scoreRevealSkipped)
+            yield return GUIAnimation.PlayShake(go_score_anim, 5f, 10f);
+
+        // From here on the steps keep their own pace and a tap no longer hurries them.
+        scoreRevealActive = false;
 
         go_cash_reward.SetActive(true);
 
@@ -385,8 +406,21 @@
     }
 
     /// <summary>
+    /// Waits like WaitForSeconds, but ends as soon as the player has skipped the score reveal.
+    /// </summary>
+    IEnumerator WaitScoreReveal(float seconds)
+    {
+        while (seconds > 0f && !scoreRevealSkipped)
+        {
+            yield return 0;
+            seconds -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// t grows by deltaTime times animSpeed, so with speed 1 the count takes about one second; e.g.
     /// a score of 5000 shows 2500 at t 0.5, and clamping makes the last frame show the exact score.
+    /// A skip jumps straight to that last frame.
     /// </summary>
     IEnumerator AnimateScore()
     {
@@ -397,6 +431,8 @@
         while (t < 1f)
         {
             t += Time.deltaTime * animSpeed;
+            if (scoreRevealSkipped)
+                t = 1f;
             t = Mathf.Clamp01(t);
             var score = _results.Score * t;
 
@@ -410,7 +446,12 @@
     {
         base.Update();
 
-        // Taps are examined once per frame and only while input is enabled.
+        // A tap anywhere hurries the score reveal; inputEnabled is false then, so the same tap
+        // cannot press a button below.
+        if (scoreRevealActive && Input.GetMouseButtonDown(0))
+            scoreRevealSkipped = true;
+
+        // Button taps are examined once per frame and only while input is enabled.
         if (GUI_2D.Instance.tappedObject != null && inputEnabled)
         {
             if (GUI_2D.Instance.tappedObject == btn_continue)
